Every frame the matrix driver creates short-lived garbage just to orient the picture and to work out how many matrices are in use. Turning an 8x8 result by several quarter turns copies the whole picture repeatedly, and the matrix count copies all results into a list only to find the last filled one. This runs for as long as game data arrives, so the waste adds up. Please make both steps cheap, with at most one new array per rotated picture and no list for the count. Colors, orientation and the reported count must stay exactly as they are today.

Two spots on the per-frame path do more copying than their results need. GetResult works out rotationCount and then calls RotateMatrix once per quarter turn. Each call copies the input with ToList, overwrites every cell of that copy, and copies it again with ToArray. That is a list object, its backing array and a final array for each turn, so three turns cost nine objects, of which only the last array is handed back. The initial copy is pure waste too, since every cell of the square is overwritten straight afterwards.

The second spot is in UpdateData. To set Settings.CurrentResultMatrixCount it puts everything from GetResults into a new list, runs FindLastIndex for a non-null entry, adds one and raises the answer to at least 1. The list lives for that single statement. The question is a simple one, the position of the last filled result, and a single walk over the sequence answers it without storing anything.

For the rotation I want the final source cell directly rather than through intermediate pictures. One clockwise turn fills cell (i, j) from source (last-j, i), where last is the width minus one. Applying that rule twice gives (last-i, last-j), and three times gives (j, last-i). So RotateMatrix can take the number of quarter turns, pick the matching formula and fill one new array in one pass. The input is still only read, never written, which matters because I have not established whether the color array belongs solely to this call.

Take rotation 1 with an initial rotation of 2, which makes three turns. Under the present lines the first turn puts old index 56 at index 0, the second turn leaves old index 63 there, and the third leaves old index 7. The direct formula for three turns gives j * 8 + 7 - i, which is 7 for cell (0, 0). Cell (0, 1) gives 15, and following the three steps by hand also ends at 15. The picture is the same, but one array is allocated instead of nine objects.

The count behaves the same way. For results [a, null, b, null] the present expression finds index 2 and yields 3; the walk sets the count to 1 at a, leaves it alone at the null, sets it to 3 at b and ends at 3. For all-null or empty results FindLastIndex returns -1, the sum is 0 and Math.Max lifts it to 1. Starting the count at 1 covers that floor without a separate comparison, because any filled position is at least 1 anyway.

The edge to respect in the rotation is a count that asks for no turning. When rotationCount is 0 the present loop never runs and GetResult returns the array it already has. The remainder can also be negative if a caller passes a sufficiently negative initial rotation, and then the loop does not run either. Returning the input for anything below 1 keeps both cases. Nothing above 3 can arrive, because the count is a remainder by 4, and I state that range in the summary since the formula for three turns is also the fallback branch.

I considered reusing one buffer across frames, which would avoid even the last allocation. I reject it because GetResult hands its array to outside code: the PSP test plugin, for one, takes 64 colors from it into a list, and other device code may well hold on to the array. A shared buffer would let a later frame change colors somebody still holds. A reversal in place for two turns would write into the input, so I leave that alone too. One fresh array per rotated picture is a safe stopping point.

A test should fill an 8x8 square with distinct values and compare every cell for one, two and three turns against repeated single turns, since a swapped row and column would slip past a symmetric picture. It should also check that zero and negative counts leave the order untouched and that the input is unchanged after a rotation. For the count, the useful cases are a trailing null, a gap in the middle, all nulls and an empty sequence.

@@ -270,10 +270,7 @@
             {
                 var rotationCount = ((int)rotation + initial8x8Rotation) % 4;
 
-                for (int i = 0; i < rotationCount; i++)
-                {
-                    result = RotateMatrix(result, 8);
-                }
+                result = RotateMatrix(result, 8, rotationCount);
             }
             return result;
         }
@@ -283,21 +280,28 @@
         public Color[] GetResult(int targetMatrix, Rotation rotation) => GetResult(Settings.CurrentProfile.EffectiveGlobalBrightness / 100d, targetMatrix, rotation);
 
         /// <summary>
-        /// Turns a row-major square a quarter turn clockwise. Result cell (i, j) takes source cell
-        /// (width-1-j, i), so for width 8 the new index 0 comes from old index 56, the bottom-left.
-        /// It reads only from the untouched input.
-        /// </summary>
-        private static T[] RotateMatrix<T>(T[] matrix, int squarewidth)
-        {
-            var result = matrix.ToList();
+        /// Turns a row-major square clockwise by up to 3 quarter turns in a single pass. With last =
+        /// width-1, result cell (i, j) takes source cell (last-j, i) for one turn, (last-i, last-j)
+        /// for two and (j, last-i) for three. For width 8 the new index 0 comes from old index 56,
+        /// 63 or 7. The input is never written to; below one turn it is returned as is.
+        /// </summary>
+        private static T[] RotateMatrix<T>(T[] matrix, int squarewidth, int quarterTurns)
+        {
+            if (quarterTurns < 1) return matrix;
+
+            int last = squarewidth - 1;
+            var result = new T[matrix.Length];
             for (int i = 0; i < squarewidth; i++)
             {
                 for (int j = 0; j < squarewidth; j++)
                 {
-                    result[i * squarewidth + j] = matrix[(squarewidth - j - 1) * squarewidth + i];
+                    int source = quarterTurns == 1 ? (last - j) * squarewidth + i
+                        : quarterTurns == 2 ? (last - i) * squarewidth + last - j
+                        : j * squarewidth + last - i;
+                    result[i * squarewidth + j] = matrix[source];
                 }
             }
-            return result.ToArray();
+            return result;
         }
 
 
@@ -336,6 +340,22 @@
         internal void SetHardwareSettingsFactory(Action<Control> editHardwareSettings)
         {
             Settings.EditHardwareSettings = editHardwareSettings;
+        }
+
+        /// <summary>
+        /// Counts matrices up to the last non-null result, with a minimum of 1. Results [a, null, b,
+        /// null] give 3; all-null or empty results give 1.
+        /// </summary>
+        private static int CountResultMatrices(MultiMatrixResult matrixResult)
+        {
+            int position = 0;
+            int count = 1;
+            foreach (var matrix in matrixResult.GetResults())
+            {
+                position++;
+                if (matrix != null) count = position;
+            }
+            return count;
         }
 
         public void UpdateData(ref GameReaderCommon.GameData data, PluginManager manager)
@@ -354,10 +374,7 @@
 
             //get new result
             var MultiMatrixResult = Settings.CurrentProfile.GetResult(GameLedsData);
-            // Counts matrices up to the last non-null result, with a minimum of 1. Results [a,
-            // null, b, null] give last index 2 and a count of 3; all-null results give -1+1 = 0,
-            // which is raised to 1.
-            Settings.CurrentResultMatrixCount = Math.Max(MultiMatrixResult.GetResults().ToList().FindLastIndex(i => i != null) + 1, 1);
+            Settings.CurrentResultMatrixCount = CountResultMatrices(MultiMatrixResult);
 
             //merge result if default result exists
             if (DefaultMatrixResult != null)
